When a recharge changes while the welfare window is open, the first recharge tab's red dot is not brought up to date; the player has to have the window shown again. The tip should follow the new recharge state right away, so a claimable reward is noticed.

FirstChargeLabelState is named as if it keeps the first recharge label current, yet its whole body is a call to Init, which by its name is setup rather than a refresh. The only place here that weighs TotalRechargeCount against isReceiveFist is Show, straight after its own Init call. So a recharge that lands while the window is up reaches a handler that never asks whether the tip should now be lit.

I want the recharge handler to make the same decision Show makes. Copying the condition into FirstChargeLabelState would work, but then two copies could drift apart, and the comment in Show already warns that UpdateFirstInfo judges by changeNum instead. Calling Show from the handler would also work today, but anything later added for opening the window would then run on every recharge. I prefer to give the check its own private method, RefreshFirstTips, and have both Show and FirstChargeLabelState call it after Init. The condition itself stays as it is, and so do both public signatures.

Take a player who opens the window with TotalRechargeCount at 0 and isReceiveFist false: the condition is false. They then recharge and the count becomes 60. At present FirstChargeLabelState runs Init and stops, so the condition is not looked at again until the next Show. With the new call it is evaluated at once, 60 > 0 and not received, and comes out true. If isReceiveFist is already true, the same recharge gives false, which is what Show would decide too.

Init has to stay first in both methods, since the tip reference is probably filled in there. One thing still has to be checked: whoever raises OnReachargChanged should update TotalRechargeCount before raising it, otherwise the refresh reads the old number. A test should pin down that the handler alone, without another Show, yields the tip state for a count going from 0 to a positive value, both with the reward unclaimed and with it already received.

@@ -139,15 +139,30 @@
         }
     }
 
+    /// <summary>
+    /// Handles OnReachargChanged, so the first recharge tip follows a recharge made while the
+    /// window is open.
+    /// </summary>
     public void FirstChargeLabelState()
     {
         Init();
+
+        RefreshFirstTips();
     }
 
     public void Show()
     {
         Init();
 
+        RefreshFirstTips();
+    }
+
+    /// <summary>
+    /// Shows or hides the first recharge tip from the current recharge state. Init must have run
+    /// before this is called.
+    /// </summary>
+    private void RefreshFirstTips()
+    {
         // Unlike UpdateFirstInfo, this check uses the shop's total recharge count instead of
         // changeNum.
         if(Singleton<MiracleShopData>.Instance.TotalRechargeCount > 0 && !Singleton<MiracleWelfareMessage>.Instance.FirstChangeInfo.isReceiveFist)
